The static printer info container exposes the reported width codes per feeder and the process colors only as raw, get-only collections, yet their comments claim they can be set. Anyone filling or reading them has to write the same dictionary plumbing by hand: create the per-feeder list on first use, avoid duplicate codes or colors, and guard against feeders that were never reported, where reading the dictionary directly throws. The container should offer safe, duplicate-free ways to record and query width codes and process colors, and list the reported feeders and the distinct width codes across them.

The class is a plain data container for what a printer reports about itself, and nearly everything in it is a scalar or string with a public setter. The two exceptions sit at the end: `ActiveWidthCodesByFeeder`, a `Dictionary<ushort, Collection<uint>>`, and `ProcessColors`, a `Collection<ColorantColor>`. Both are declared with only a getter and an initializer, so callers cannot replace them. They can only mutate what is already there. Their doc comments still say "Gets or sets", which is wrong for a get-only property and misleads anyone reading the generated docs.

The shape of the dictionary is where the real friction lies. To record that feeder 1 supports width code 10, a caller has to check whether feeder 1 already has a collection, create one if not, store it under the key, and only then add the code. If it does not also check `Contains` first, a printer that reports the same code twice, or a parser that runs over the log twice, leaves duplicates behind. On the read side, asking for the codes of a feeder that was never reported through the indexer throws `KeyNotFoundException`. Every consumer has to remember to use `TryGetValue`. None of this is hard, but it belongs to this container's own job, since "which widths does feeder N accept" is the question the data exists to answer. Leaving it to every caller invites inconsistent handling.

`ProcessColors` has the smaller version of the same problem. Nothing stops the same colorant from being appended twice, and "is this color available" is a `Contains` call the caller has to think of writing.

I keep both properties exactly as they are, with the same type, name and initializer, so every existing caller that indexes the dictionary or enumerates the collection still compiles and sees the same data. What I add are members on the class that encapsulate the bookkeeping. A private `GetOrCreateWidthCodes(feeder)` does the try-get-or-insert once. It treats a null value under the key as missing and replaces it with a fresh collection, because the dictionary is publicly mutable and someone may have stored null there. `AddWidthCode(feeder, widthCode)` uses it and appends the code only if it is not already present. It returns whether anything was added, so a parser can tell a fresh code from a repeat. `AddWidthCodes(feeder, widthCodes)` does the same for a sequence and returns how many codes were actually new. It rejects a null sequence with `ArgumentNullException`, because silently treating null as empty would hide a parser bug. Registering an empty sequence still creates the feeder's entry. That is deliberate: a feeder reported with no width codes is a different fact from a feeder never reported at all, and `ReportedFeeders` should list it.

For reading, `GetWidthCodes(feeder)` returns a `ReadOnlyCollection<uint>` and never throws for an unknown feeder. A missing key or a null value gives an empty collection. I return a snapshot copy rather than a view over the live collection so that callers cannot observe later mutations through a result they believe is read-only. That also keeps it consistent with the two aggregate properties, which return fresh lists too. `IsWidthCodeActive(feeder, widthCode)` answers the membership question directly without allocating.

The two aggregate properties are `ReportedFeeders`, the feeder keys in ascending order, and `AllWidthCodes`, the distinct codes across all feeders in ascending order. Dictionary key order is not something to rely on, so sorting gives a stable result for display and for comparing two reports. I use `IReadOnlyList<T>` for these. It lives in `System.Collections.Generic`, which the file already imports. `AllWidthCodes` skips null values for the same reason the helper does. Building them needs `System.Linq` for `OrderBy`, `SelectMany`, `Distinct` and `ToList`, and `System` for `ArgumentNullException`, so both usings become part of the work.

I considered replacing the dictionary with a dedicated type, or making it private and exposing only the methods. Either would enforce the no-duplicates rule strictly. But the property is public, other parts of the program may index it or populate it directly, and changing its type or visibility would break them. Adding helpers alongside it is the compatible route. Callers can move to the helpers at their own pace, and direct use keeps working exactly as before.

For colors, `AddProcessColor(color)` appends only when the color is not yet present and returns whether it did, and `HasProcessColor(color)` wraps `Contains`. Both rely on the default equality of `ColorantColor`, the same equality `Collection<T>.Contains` already uses. So whatever that type is, the helpers agree with what a caller calling `Contains` directly would get today.

Here is a concrete case. Suppose a log reports width code 10 for feeder 1 twice and nothing for feeder 2. With the present lines, a caller doing the manual try-get-and-add without a `Contains` check ends up with feeder 1 holding [10, 10], and reading `ActiveWidthCodesByFeeder[2]` throws `KeyNotFoundException`. With the helpers, the first `AddWidthCode(1, 10)` returns true, the second returns false, `GetWidthCodes(1)` yields [10], `GetWidthCodes(2)` yields an empty collection, and `IsWidthCodeActive(2, 10)` is false.

A second case: feeder 3 reports codes 20 and 10, and feeder 1 reports 10 and 30. `AddWidthCodes(3, {20, 10})` returns 2, and `AddWidthCodes(1, {10, 30, 30})` returns 2, because the repeated 30 is dropped. `ReportedFeeders` is [1, 3], and `AllWidthCodes` is [10, 20, 30]. The per-feeder lists keep insertion order, [20, 10] for feeder 3 and [10, 30] for feeder 1. I do not sort those, because the order a printer reports its widths in may matter to someone and the existing collection preserves it.

The comments need mending. The dictionary and the color collection get "Gets" instead of "Gets or sets". The dictionary summary also points to the add helpers as the intended way to fill it. The value texts stay as descriptions of the content.

Edge cases worth pinning in tests: adding to a feeder whose entry was set to null directly replaces the null with a working collection. `AddWidthCodes` with an empty sequence creates the feeder entry and returns 0. `AddWidthCodes` with null throws `ArgumentNullException` naming `widthCodes`. A result from `GetWidthCodes` does not change when more codes are added afterwards. `AllWidthCodes` on an empty container is an empty list, not null. For colors, adding the same color twice leaves one entry and the second call returns false.

Nothing about existing behavior changes. Every property keeps its name, type, default and accessibility, and direct use of the dictionary and collection behaves exactly as today. The only observable difference for callers is the set of new members and the corrected documentation.

@@ -1,6 +1,8 @@
 using DORRELOR.BoundaryContracts.Common;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DORRELOR.BoundaryContracts.Printer {
     /// <summary>
@@ -188,15 +190,145 @@
         public SizeTuple MaximumSize { get; set; } = new SizeTuple();
 
         /// <summary>
-        /// Gets or sets a list of available width codes associated to each printer feeder which has been reported by the printer
+        /// Gets a list of available width codes associated to each printer feeder which has been reported by the printer.
+        /// Use <see cref="AddWidthCode"/> or <see cref="AddWidthCodes"/> to populate it so that each feeder holds every code only once.
         /// </summary>
         /// <value>A list of available width codes associated to each printer feeder which has been reported by the printer</value>
         public Dictionary<ushort, Collection<uint>> ActiveWidthCodesByFeeder { get; } = new Dictionary<ushort, Collection<uint>>();
 
         /// <summary>
-        /// Gets or sets a list of process colors which available according to the in- and the output colorant set
+        /// Gets the feeders for which width codes have been reported, in ascending order
+        /// </summary>
+        /// <value>The reported feeders in ascending order</value>
+        public IReadOnlyList<ushort> ReportedFeeders {
+            get {
+                return ActiveWidthCodesByFeeder.Keys.OrderBy(feeder => feeder).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets all distinct width codes reported for any feeder, in ascending order
+        /// </summary>
+        /// <value>The distinct width codes of all feeders in ascending order</value>
+        public IReadOnlyList<uint> AllWidthCodes {
+            get {
+                return ActiveWidthCodesByFeeder.Values
+                    .Where(codes => codes != null)
+                    .SelectMany(codes => codes)
+                    .Distinct()
+                    .OrderBy(code => code)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Records a width code as active for the given feeder, unless it is already recorded
+        /// </summary>
+        /// <param name="feeder">The feeder the width code belongs to</param>
+        /// <param name="widthCode">The width code reported for the feeder</param>
+        /// <returns><c>True</c> if the width code has been added; <c>false</c> if it was already recorded</returns>
+        public bool AddWidthCode(ushort feeder, uint widthCode) {
+            Collection<uint> codes = GetOrCreateWidthCodes(feeder);
+            if (codes.Contains(widthCode)) {
+                return false;
+            }
+
+            codes.Add(widthCode);
+            return true;
+        }
+
+        /// <summary>
+        /// Records several width codes as active for the given feeder, skipping codes which are already recorded.
+        /// The feeder is registered even if no width code is given.
+        /// </summary>
+        /// <param name="feeder">The feeder the width codes belong to</param>
+        /// <param name="widthCodes">The width codes reported for the feeder</param>
+        /// <returns>The number of width codes which have actually been added</returns>
+        public int AddWidthCodes(ushort feeder, IEnumerable<uint> widthCodes) {
+            if (widthCodes == null) {
+                throw new ArgumentNullException(nameof(widthCodes));
+            }
+
+            Collection<uint> codes = GetOrCreateWidthCodes(feeder);
+            int added = 0;
+            foreach (uint widthCode in widthCodes) {
+                if (!codes.Contains(widthCode)) {
+                    codes.Add(widthCode);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the width codes reported for the given feeder
+        /// </summary>
+        /// <param name="feeder">The feeder to look up</param>
+        /// <returns>The width codes of the feeder in reported order; an empty collection if the feeder has not been reported</returns>
+        public ReadOnlyCollection<uint> GetWidthCodes(ushort feeder) {
+            Collection<uint> codes;
+            if (ActiveWidthCodesByFeeder.TryGetValue(feeder, out codes) && codes != null) {
+                return new ReadOnlyCollection<uint>(codes.ToList());
+            }
+
+            return new ReadOnlyCollection<uint>(new List<uint>());
+        }
+
+        /// <summary>
+        /// Determines whether the given width code has been reported for the given feeder
+        /// </summary>
+        /// <param name="feeder">The feeder to look up</param>
+        /// <param name="widthCode">The width code to look for</param>
+        /// <returns><c>True</c> if the feeder reported the width code; otherwise <c>false</c></returns>
+        public bool IsWidthCodeActive(ushort feeder, uint widthCode) {
+            Collection<uint> codes;
+            return ActiveWidthCodesByFeeder.TryGetValue(feeder, out codes) && codes != null && codes.Contains(widthCode);
+        }
+
+        /// <summary>
+        /// Gets a list of process colors which available according to the in- and the output colorant set.
+        /// Use <see cref="AddProcessColor"/> to populate it so that each color is listed only once.
         /// </summary>
         /// <value>a list of process colors which available according to the in- and the output colorant set</value>
         public Collection<ColorantColor> ProcessColors { get; } = new Collection<ColorantColor>();
+
+        /// <summary>
+        /// Records a process color as available, unless it is already recorded
+        /// </summary>
+        /// <param name="color">The available process color</param>
+        /// <returns><c>True</c> if the color has been added; <c>false</c> if it was already recorded</returns>
+        public bool AddProcessColor(ColorantColor color) {
+            if (ProcessColors.Contains(color)) {
+                return false;
+            }
+
+            ProcessColors.Add(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given process color is available
+        /// </summary>
+        /// <param name="color">The process color to look for</param>
+        /// <returns><c>True</c> if the color is available; otherwise <c>false</c></returns>
+        public bool HasProcessColor(ColorantColor color) {
+            return ProcessColors.Contains(color);
+        }
+
+        /// <summary>
+        /// Gets the width code collection of the given feeder, creating and registering it if it is missing
+        /// </summary>
+        /// <param name="feeder">The feeder to look up</param>
+        /// <returns>The width code collection registered for the feeder</returns>
+        private Collection<uint> GetOrCreateWidthCodes(ushort feeder) {
+            Collection<uint> codes;
+            if (!ActiveWidthCodesByFeeder.TryGetValue(feeder, out codes) || codes == null) {
+                codes = new Collection<uint>();
+                ActiveWidthCodesByFeeder[feeder] = codes;
+            }
+
+            return codes;
+        }
     }
 }
